A player who has already been killed can still get up. If another strike lands on the body after the fatal one, the player is scheduled to recover as if it had survived, although the level already counts it as dead. A dead player should stay down however many strikes follow. The body should still be knocked about by them, and a living player should recover as it does now.

The fatal strike sets IsDead, switches the input router off, stops any recovery in progress and calls OnDied. The comment there states the intention: a dead player does not get up from an earlier strike. That only covers strikes that come before death. ProcessPartiallyRecoverableDamage never looks at IsDead, so a strike that arrives afterwards turns the ragdoll on, pushes the body and starts DeactivateActiveRagdoll afresh. Nothing on the death path stops that new coroutine, because the death path has already run.

Take a player at (0, 0, 2) who dies and is then struck from (0, 0, 0). The present lines apply an impulse of (0, 0, 3) and start the recovery, so after its wait the body probably returns to its animation while IsDead is still true and the input router is still off. The level's fail state reads IsDead, so the game would show a failed player standing up. With the new lines the impulse is the same (0, 0, 3), but no recovery starts. For a living player struck from the same point, IsDead is false, and the push and the fresh recovery happen as before.

I considered returning at the very top of the method when the player is dead, the way the fatal-strike method treats a repeated death. That would also take away the knock a corpse gets today, which is reasonable behaviour and not the fault here. So the check sits after the push and before the recovery. Checking inside the end callback instead would leave a pointless coroutine running on a dead player. It could also misfire if the player were mobilized again before the wait ended, since the old strike would then raise a player in a new attempt.

Both methods stop a recovery with the same two lines, and the rule that a dead player has none pending depends on both. I move that into a small private StopRecovering, which also clears _recovering once it has stopped it. After death the field is then null, and with the new check it stays null through any further strikes until the player is alive again. A recovery that ends by itself still leaves its handle behind, as now, and a later strike simply stops the finished coroutine. The summary on the strike method speaks only of strikes the player survives, so it has to mention the dead case too.

A test should kill the player, deliver one more recoverable strike, run well past the recovery delay and check that the body is still a ragdoll and IsDead is still true. A second should strike a living player twice in quick succession and check that it gets up once, timed from the second strike. Striking first and killing before the recovery ends is also worth pinning, since that path now goes through the shared helper. Whether enemies really keep striking after the kill depends on their attack code and still has to be checked, but this method should hold either way.

@@ -80,25 +80,39 @@
             _inputRouter.enabled = false;
 
             // A dead player does not get up from an earlier strike.
-            if (_recovering != null)
-                StopCoroutine(_recovering);
+            StopRecovering();
             OnDied();
 
             Context.GetService<IEventProvider>()?.RaiseEvent(new OnPlayerKilledEvent());
         }
 
         /// <summary>
-        /// A strike the player survives knocks it away from the striking point; it gets up again
-        /// after a while.
+        /// A strike knocks the player away from the striking point. A living player gets up again
+        /// after a while; a dead one is only pushed and stays down.
         /// </summary>
         public void ProcessPartiallyRecoverableDamage(Vector3 strikingPoint, Vector3 playerPosition, BodyPart.Type bodyType, BodyPart.Person person)
         {
             ActiveRagdollController.SetRagdoll();
             _bodyPartToPush.AddForce((playerPosition - strikingPoint).normalized * 3f, ForceMode.Impulse);
 
-            if (_recovering != null)
-                StopCoroutine(_recovering);
+            // A strike after the fatal one moves the body but does not raise it.
+            if (IsDead)
+                return;
+
+            StopRecovering();
             _recovering = StartCoroutine(DeactivateActiveRagdoll(OnDeactivateActiveRagdollEnd));
+        }
+
+        /// <summary>
+        /// Calls off the getting up that an earlier strike has started, if there is one.
+        /// </summary>
+        private void StopRecovering()
+        {
+            if (_recovering == null)
+                return;
+
+            StopCoroutine(_recovering);
+            _recovering = null;
         }
 
         /// <summary>
